When the config holds a display mode that the monitor does not offer, for example after a different monitor is connected, the monitor's settings show an empty mode box. That looks exactly like a monitor with no mode set, so the user cannot tell that a mode is configured, or which one. The settings should say which configured mode is unavailable, written the way modes appear in the list. The box itself should stay empty in that case and the config must not change. The message should disappear once the user picks an offered mode or the config no longer holds an unavailable one.

The gap is in how Cfg_ConfigUpdated fills the mode box. It clears SelectedValue, walks the combo items, and selects an item only when its mode IsEqual to cfg.DisplayMode. When nothing matches, the loop simply ends and the box stays cleared. Nothing records that a mode was configured but not found.

That empty box therefore stands for two different situations. In one, cfg is null or carries no mode, and there is nothing to show. In the other, cfg carries a real mode that is absent from the items the constructor added. The user sees the same blank control for both, although the second case probably deserves attention, since the engine is likely to be asked for a mode that this monitor does not list.

Take a monitor whose items are 1920 x 1080 and 1280 x 720, both 32 bit, and a config that holds 1600, 1200 and 32. Under the present lines both comparisons fail, SelectedValue stays null, and the user learns nothing. With the new lines the selection is still null, but a label reads "1600 x 1200, 32 bit is set but not available". If the config holds 1280, 720 and 32 instead, the second item is selected as it is today and the label text is empty.

The loop itself already suggests an alternative: append the missing mode to the combo as an extra item and select it. I decide against that. The items are the modes the monitor offers, and an extra one would be something the user could pick again, which would write the unavailable mode back as though it were a valid choice. It would also need removing on every later refresh. A separate label keeps the list truthful and leaves the selection as it behaves now.

Another option is to repair the config by clearing the mode or substituting the nearest offered one. That would make merely looking at the settings alter them, and a monitor that is only temporarily swapped would lose its configured mode. The label just reports; the user decides whether to replace the value.

To know whether a match happened, I keep a local flag, offered, that is set where the item is selected. Reading SelectedValue back after the loop would also be possible, but it would rest the answer on how the combo treats the assignment. The flag says directly what the comparison found. If several items match, each still assigns the selection in turn, so the last one wins as the comment there says.

The text of a mode is currently built inline where the constructor adds the combo item. The message has to use the same wording, otherwise the user would have to compare two spellings of one mode. I move that expression into a small static helper, ModeText, and call it from both places. The item text comes out unchanged: 1920, 1080 and 32 still give "1920 x 1080, 32 bit".

An entry does not necessarily carry a mode. The checkbox is filled from the same cfg through LeaveBlack, so a monitor may well have an entry only because it is left black. DisplayMode is then probably null, though it could also be an object with no size filled in. ShowUnavailableMode treats null and a width or height of zero or less as no mode at all, so such an entry does not produce a message such as "0 x 0, 0 bit is set but not available". The existing IsEqual call receives the same cfg.DisplayMode value as before, so I add no new demand on it.

The message must also go away at the right moments. Each run of Cfg_ConfigUpdated works it out afresh, so a config that changes to an offered mode, or to none, hides it. A user's own choice goes through displayModeCB_SelectedIndexChanged, which stores the new mode in MonitorConfig, and I do not want to rely on that assignment raising ConfigUpdated. The handler therefore hides the message itself, right after storing the mode. A mode picked from the combo is one of the offered ones, so no second search is needed there. A monitor with no Mode items at all needs no special case: the loop has nothing to visit, offered stays false, and any configured mode is reported.

The label is created along with the other controls in InitializeComponent and starts with Visible set to false, so it does not flash before the first fill. I put it at 330, 16, meant to sit to the right of the combo on the same row, so no existing control has to move. Firebrick sets it apart from the ordinary captions without looking like a failure dialog. The wording is short because the space beside the combo is probably limited; how it fits still has to be checked on screen.

Callers need nothing new. RenderCtrl builds a MonitorCtrl from a Command, and the config tests reach the control through the tab strip's content panel. The constructor signature is untouched and the control remains a single panel with one more child. I also extend the summary comment at the top, since filling the controls now includes naming a mode that cannot be selected.

A test should build the control with two modes, put a third into the config, run the refresh, and expect a null SelectedValue, an unchanged item count and the full message text. It should then select an offered mode and expect that text to be empty. Further cases worth pinning are a config with an offered mode, no entry at all, and an entry with only LeaveBlack set, all of which leave the text empty. The assertions should read Text and not Visible, because a WinForms control reports Visible as false while its parent is not shown. That is also a reason for ShowUnavailableMode to empty the text as well as hide the label.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits one monitor's settings, keyed by the monitor's Id. The constructor fills the
  * combo from the monitor command's "Mode" children and subscribes to ConfigUpdated.
- * Cfg_ConfigUpdated copies the config into the controls and runs again on Load. The change
- * handlers write the user's edits back.
+ * Cfg_ConfigUpdated copies the config into the controls and runs again on Load. A configured
+ * mode that the monitor does not offer cannot be selected in the combo, so a label beside the
+ * combo names it. The change handlers write the user's edits back.
  */
 namespace Ralvanor.Config
 {
@@ -22,6 +23,11 @@
         RadLabel radLabel1;
         RadComboBox displayModeCB;
         RadCheckBox leaveBlackCBox;
+        /// <summary>
+        /// Names the configured mode when the monitor does not offer it; empty and hidden
+        /// otherwise.
+        /// </summary>
+        RadLabel unavailableModeLabel;
         readonly string _monitorId;
         /// <summary>
         /// True while the controls are being filled from the config, so the change handlers do not
@@ -40,7 +46,7 @@
                 if (mode.Name != "Mode")
                     continue;
                 var dm = new DisplayMode { Width = mode.GetInt("Width"), Height = mode.GetInt("Height"), BPP = mode.GetInt("BPP") };
-                displayModeCB.Items.Add(new RadComboBoxItem(dm.Width + " x " + dm.Height + ", " + dm.BPP + " bit", dm));
+                displayModeCB.Items.Add(new RadComboBoxItem(ModeText(dm), dm));
             }
             P9.Instance.Cfg.ConfigUpdated += new SignalEvent(Cfg_ConfigUpdated);
         }
@@ -68,10 +74,38 @@
             leaveBlackCBox.Checked = cfg != null && cfg.LeaveBlack;
             // The selection is cleared first; if several items match, the last one is selected.
             displayModeCB.SelectedValue = null;
+            var offered = false;
             foreach (RadComboBoxItem item in displayModeCB.Items)
-                if (cfg != null && ((DisplayMode)item.Value).IsEqual(cfg.DisplayMode))
-                    displayModeCB.SelectedValue = item.Value;
+            {
+                if (cfg == null || !((DisplayMode)item.Value).IsEqual(cfg.DisplayMode))
+                    continue;
+                displayModeCB.SelectedValue = item.Value;
+                offered = true;
+            }
+            // Without a match the combo stays empty, which looks the same as having no mode
+            // configured. The label tells the two cases apart.
+            ShowUnavailableMode(cfg == null || offered ? null : cfg.DisplayMode);
             _updating = false;
+        }
+
+        /// <summary>
+        /// The text of a mode as the user sees it, in the combo and in the label beside it.
+        /// </summary>
+        static string ModeText(DisplayMode dm)
+        {
+            return dm.Width + " x " + dm.Height + ", " + dm.BPP + " bit";
+        }
+
+        /// <summary>
+        /// Shows that the given configured mode is not offered by the monitor, or hides the label
+        /// if there is no such mode.
+        /// </summary>
+        void ShowUnavailableMode(DisplayMode dm)
+        {
+            // An entry may exist only for LeaveBlack, so a mode without a size counts as not set.
+            var show = dm != null && dm.Width > 0 && dm.Height > 0;
+            unavailableModeLabel.Text = show ? ModeText(dm) + " is set but not available" : "";
+            unavailableModeLabel.Visible = show;
         }
 
         void MonitorCtrl_Load(object sender, EventArgs e)
@@ -87,6 +121,8 @@
             // A new DisplayMode is stored, so the config does not hold the same object as the
             // combo item.
             MonitorConfig.DisplayMode = new DisplayMode { Width = dm.Width, Height = dm.Height, BPP = dm.BPP };
+            // The combo holds only offered modes, so the configured mode is available now.
+            ShowUnavailableMode(null);
         }
 
         void leaveBlackCBox_ToggleStateChanged(object sender, StateChangedEventArgs args)
@@ -100,6 +136,7 @@
             this.radLabel1 = new RadLabel();
             this.displayModeCB = new RadComboBox();
             this.leaveBlackCBox = new RadCheckBox();
+            this.unavailableModeLabel = new RadLabel();
             this.SuspendLayout();
             // 
             // radLabel1
@@ -124,9 +161,18 @@
             this.leaveBlackCBox.Text = "Leave this monitor black";
             this.leaveBlackCBox.ToggleStateChanged += new StateChangedEventHandler(this.leaveBlackCBox_ToggleStateChanged);
             // 
+            // unavailableModeLabel
+            // 
+            this.unavailableModeLabel.ForeColor = Color.Firebrick;
+            this.unavailableModeLabel.Location = new Point(330, 16);
+            this.unavailableModeLabel.Name = "unavailableModeLabel";
+            this.unavailableModeLabel.Text = "";
+            this.unavailableModeLabel.Visible = false;
+            // 
             // MonitorCtrl
             // 
             this.AutoScaleMode = AutoScaleMode.None;
+            this.Controls.Add(this.unavailableModeLabel);
             this.Controls.Add(this.leaveBlackCBox);
             this.Controls.Add(this.displayModeCB);
             this.Controls.Add(this.radLabel1);
